The XML file written when uploading drive parameters never contains the extra textual parameters; they reach only the text file. Let a caller ask for them in the XML too, so that file can carry the same set of values. Existing callers must keep getting today's XML.

WriteCommandsToFile makes two collection passes. The first receives the shared xmlCommands element when createFoeFileXMLFile is true; the second, over ExtraGoldTextualParamsModel, is called without it. That second CollectResponses already declares an xmlCommands parameter defaulting to null, but its loop only appends to the text, so passing the element alone would change nothing. The loop has to fill the element as well, and the public method needs a way to request it.

I don't want to include these parameters unconditionally. Whatever consumes the XML probably expects the current set of commands, so the choice becomes a trailing optional argument, includeExtraParamsInXml, which is false by default. The existing call from the write action still compiles and gets the same XML. The flag only matters together with createFoeFileXMLFile; without an XML file the second pass still receives null.

The keys are full lookup names, and brackets are not legal in an XML element name. I split the key at the brackets, use the part before them as the name and the part between them as the subindex, and join the two with an underscore for the node name. This should match how the array pass names its nodes, which is worth checking against AddCommandToXml and its other call. A key with no index keeps its own name and an empty subindex. XmlConvert.EncodeLocalName covers any other character that an element name cannot hold, so an odd key doesn't abort the export.

Take key AA[3] with value 1:5. Today the text gets AA[3]=1.5 and the XML gets nothing. With the option on, the text line is the same and the XML also gains a node AA_3 with name AA, subindex 3 and value 1.5, because the element is added after the colon replacement. A key AB with value 7 gives node AB with an empty subindex. A test should pin both cases, and also that omitting the argument leaves the extra parameters out of the XML. The comments saying that only the first pass feeds the XML have to change too.

@@ -4,8 +4,8 @@
  * document. WriteCommandsToFile is the only public entry point. It walks the personality's simple
  * and structure arrays, narrowed by per-parameter ArrayFilters, and then appends the extra textual
  * parameters from the application context. A checksum is requested from the drive and placed in
- * both headers. XML command elements accumulate in one shared XElement during the first collection
- * pass, so that pass must finish before CreateXMLDoc uses the element.
+ * both headers. XML command elements accumulate in one shared XElement during the collection
+ * passes, so those passes must finish before CreateXMLDoc uses the element.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +28,21 @@
 
 
         /// <summary>
-        /// The XML element is passed only to the first collection pass, and only when
-        /// createFoeFileXMLFile is true, so the extra textual parameters appear in the text file
-        /// alone. A null or empty path skips the text file, but the XML file is still written to
-        /// foeFileName.
+        /// The XML element is passed to the collection passes only when createFoeFileXMLFile is
+        /// true. The extra textual parameters appear in the text file alone, unless
+        /// includeExtraParamsInXml is also true. A null or empty path skips the text file, but the
+        /// XML file is still written to foeFileName.
         /// </summary>
         public static void WriteCommandsToFile(SingleAxisTargetModel targetModel, DrivePersonalityModel personality,
-            Dictionary<string, ArrayFilters> arrayFilters, string path, bool createFoeFileXMLFile, string foeFileName)
+            Dictionary<string, ArrayFilters> arrayFilters, string path, bool createFoeFileXMLFile, string foeFileName,
+            bool includeExtraParamsInXml = false)
         {
             string commands;
             XElement xmlCommands = new XElement("Command");
             commands = CollectResponses(targetModel, personality, arrayFilters,
                 createFoeFileXMLFile ? xmlCommands : null);
-            commands += CollectResponses(targetModel, EASApplicationContext.Instance.ExtraGoldTextualParamsModel);
+            commands += CollectResponses(targetModel, EASApplicationContext.Instance.ExtraGoldTextualParamsModel,
+                createFoeFileXMLFile && includeExtraParamsInXml ? xmlCommands : null);
 
             var CRC = GetCRC(targetModel);
 
@@ -161,8 +163,8 @@
         }
 
         /// <summary>
-        /// Each dictionary key serves as the full lookup name. The XML parameter has a default, but
-        /// WriteCommandsToFile never passes it.
+        /// Each dictionary key serves as the full lookup name. When the XML element is null, the
+        /// parameters are collected as text only.
         /// </summary>
         private static string CollectResponses(SingleAxisTargetModel singleAxisTargetModel,
             ExtraGoldTextualParamsModel extraGoldTextualParamsModel, XElement xmlCommands = null)
@@ -179,6 +181,17 @@
                     if (commandStr.StartsWith("AA"))
                         value = value.ToString().Replace(':', '.');
                     commands = string.Format("{0}{1}={2}\r\n", commands, commandStr, value.ToString());
+
+                    if (xmlCommands != null)
+                    {
+                        // AA[3] gives the name AA and the subindex 3; a key without an index
+                        // leaves Subindex empty.
+                        var keyParts = commandStr.Split('[', ']');
+                        var subIndex = keyParts.Length > 1 ? keyParts[1] : "";
+                        var nodeName = subIndex == "" ? keyParts[0] : string.Format("{0}_{1}", keyParts[0], subIndex);
+                        AddCommandToXml(xmlCommands, XmlConvert.EncodeLocalName(nodeName), keyParts[0], "", subIndex,
+                            value.ToString());
+                    }
                 }
             }
             return commands;
